The print check at the end of the preview-then-print test is racy. cups-pdf creates the job's PDF as soon as it starts writing and fills it in afterwards, but the test pauses for a fixed half second and then looks only at the first four characters. A slow job gives a confusing Substring exception on an empty file, not a test failure. A cut-off PDF passes. The test should wait, with a bound, until the printer has finished the file, then check both the %PDF header and the %%EOF trailer.

At the end of the theory, the test takes a snapshot of ~/PDF, opens the print menu with the print dialog accepted, and polls `Pdfs()` every 100 ms, up to 300 times, until a new file name shows up. It asserts there is exactly one, pumps for 500 ms, and then runs `File.ReadAllText(added[0]).Substring(0, 4)` and expects "%PDF". The polling loop only waits for the name to appear, which is the moment cups-pdf opens the output file. The content is written after that. The only thing separating "file exists" from "file is complete" is the fixed `Ui.Pump(500)`.

That causes two wrong outcomes. Say the job is slow, for example a large bitmap page from `memoryImage` on a loaded CI runner, and the file still has 0 bytes after 500 ms. Then `ReadAllText` returns "", and `Substring(0, 4)` throws ArgumentOutOfRangeException. The test fails with a stack trace in string handling instead of a message about the printer. Now say the file holds 2000 of its eventual bytes. The header is already there, so the assertion passes on a truncated PDF that no viewer could open. The test claims "印刷 … still reaches the printer" while checking only the first four bytes.

The fix is to wait for completion itself, not for an arbitrary length of time. A finished PDF ends with the %%EOF marker, possibly followed by a newline. So I treat the file as complete once its tail contains "%%EOF" and its length matches the previous read. The stable length guards against a file that has an incremental-update section still being appended after an earlier %%EOF. I poll with `Ui.Pump(100)` up to 300 times, the same bound the existing appearance loop uses, so the worst case stays within the scale the test already accepts. If the bound runs out, the helper returns the last bytes it read, and the assertions then report what is wrong.

I read the file with `File.ReadAllBytes` instead of `ReadAllText`. A PDF is binary after its header line, and there's no reason to run it through a UTF-8 decoder just to look at ASCII markers. The header and trailer checks decode only the slices they need with `Encoding.ASCII`, so the file needs `using System.Text`. A read can hit an IOException if the file is touched mid-write. I treat that as "not yet" and keep polling, so it is not a failure. If no read ever succeeds, the helper returns null and `Assert.NotNull` says so plainly.

For the trailer I look only at the last 32 bytes. That is plenty for "%%EOF" plus line endings, and `Math.Max(0, …)` keeps the window valid for files shorter than that. The same small helper serves both the wait loop and the final assertion, so the two agree on what counts as complete.

I considered simply raising the pump from 500 ms to several seconds. That only moves the race: the test is just as wrong on a slower machine, and it wastes time on a fast one. I also considered checking only that the length has stopped growing. But cups-pdf can pause between writing pages, and two equal reads 100 ms apart do not prove the job is over. The trailer is the marker the format itself defines.

With the new lines, a 0-byte file at first poll just keeps the loop going. A complete file of, say, 40 KB ending in "%%EOF\n" is returned on the second poll that sees that length. It then passes an explicit length check, `Assert.StartsWith("%PDF", …)` on the first four bytes, and `Assert.Contains("%%EOF", …)` on the tail. A job that never finishes within the bound now fails with an assertion, not with a Substring exception. The earlier parts of the test, the pixel comparison, the `Assert.Single(added)` and the appearance loop, stay as they are. No check gets looser; the trailer check is new.

The class summary describes how cups-pdf delivers jobs. I extend it to say that a job's file appears when the job starts and is only complete once it ends in its trailer, so the next reader knows why the test waits twice.

@@ -2,6 +2,7 @@
 using System.Drawing;
 using System.IO;
 using System.Linq;
+using System.Text;
 using System.Windows.Forms;
 using Xunit;
 
@@ -9,7 +10,8 @@
 {
 	/// <summary>
 	/// Print preview and 印刷 of each window, through the printer stand-in: CUPS with a cups-pdf queue as
-	/// the default printer (.ci/run sets it up), which writes each job as a PDF in ~/PDF.
+	/// the default printer (.ci/run sets it up), which writes each job as a PDF in ~/PDF. A job's file
+	/// appears as soon as the job starts and is only complete once it ends in its %%EOF trailer.
 	/// </summary>
 	public class PrintTests : IDisposable
 	{
@@ -36,6 +38,28 @@
 		{
 			string dir = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.UserProfile), "PDF");
 			return Directory.Exists(dir) ? Directory.GetFiles(dir, "*.pdf") : new string[0];
+		}
+
+		/// <summary>The bytes of a PDF once the printer has finished it: its tail holds %%EOF and its length has stopped changing.</summary>
+		static byte[] Finished(string pdf)
+		{
+			byte[] last = null;
+			for (int wait = 0; wait < 300; wait++)
+			{
+				Ui.Pump(100);
+				byte[] bytes;
+				try { bytes = File.ReadAllBytes(pdf); }
+				catch (IOException) { continue; }
+				if (last != null && bytes.Length == last.Length && Trailer(bytes).Contains("%%EOF")) return bytes;
+				last = bytes;
+			}
+			return last;
+		}
+
+		static string Trailer(byte[] bytes)
+		{
+			int start = Math.Max(0, bytes.Length - 32);
+			return Encoding.ASCII.GetString(bytes, start, bytes.Length - start);
 		}
 
 		[Theory]
@@ -86,8 +110,11 @@
 				added = Pdfs().Except(before).ToArray();
 			}
 			Assert.Single(added);
-			Ui.Pump(500);
-			Assert.StartsWith("%PDF", File.ReadAllText(added[0]).Substring(0, 4));
+			byte[] pdf = Finished(added[0]);
+			Assert.NotNull(pdf);
+			Assert.True(pdf.Length > 4, added[0] + " holds only " + pdf.Length + " bytes");
+			Assert.StartsWith("%PDF", Encoding.ASCII.GetString(pdf, 0, 4));
+			Assert.Contains("%%EOF", Trailer(pdf));
 		}
 	}
 }
